SendNotification in LocalNotificationHandler does too much in one body. It copies out fields, hard-codes the channel name, builds the native action list inside nested blocks, and reads a repeat timeout that a one-off send never uses. Both native calls then repeat the same array conversion. The shared instance getter is also wordier than its job needs. This makes it hard to see how the one-off and repeating paths really differ. Please simplify the handler so that difference is plain, while every notification reaches the native API with the same values as today and callers need no change.

SendNotification carries three jobs in one body. It unpacks NotificationData into locals, turns the actions into LocalNotification.Action objects, and picks between the one-off and the repeating native call. The last job is the real decision, but it sits at the bottom, below a null check that wraps a loop that wraps an object initializer. Anyone who wants to know what a repeating notification does differently has to read past all of that first.

The clearest symptom is the timeout local. It is filled from RepeatTimeout_ms next to the delay, for every notification, and then passed only to SendRepeatingNotification. A comment above the branch has to explain that a one-off send ignores it. If the value is read inside the repeating branch, the scope of the variable says the same thing, and the comment only has to back it up.

The channel is a similar case. A local called channel is set to the literal "default" on every call, although it does not depend on the notification at all. It looks like one more unpacked field when it is really a fixed choice of the handler. A private constant, DefaultChannel, at the top of the class puts it where a fixed choice belongs, and both native calls can name it directly. The string itself must stay "default", because channels already created on devices probably depend on it.

The action conversion is the largest piece and the one with a natural boundary: it takes the notification's actions and yields an array. I move it to a private static method, GetNativeActions, which returns LocalNotification.Action[]. Both branches currently call ToArray on the same list, so returning the finished array also takes that repetition out of the two calls. Inside the method, a null Actions leaves early with a zero-length array, so the loop no longer needs to sit inside a condition.

I pass the whole NotificationData to that method instead of its Actions. The present code holds Actions in a var, so its declared collection type is not stated at the point of use, and a narrower parameter would commit the handler to a particular type for no gain. Keeping the var inside the method leaves the foreach and the null comparison working on exactly the type they work on now. A LINQ projection would be shorter, but it also assumes something about that type, so I stay with the loop and the list.

I considered going further and dropping the remaining locals, passing the notificationData members straight into both calls. That would write each member access twice, which adds duplication instead of removing it. The locals are also explicitly typed, for example long for the delay and Color32 for the background colour, so any implicit conversion happens at the assignment and overload resolution on the native side sees fixed types. They earn their place. Merging the two native calls is not possible either, because they are different methods and the repeating one takes an extra argument.

The instance getter gets the same treatment on a smaller scale. It checks _instance for null, assigns in a block and returns on a separate line. A single return with the null-coalescing operator and an assignment does the same: it creates the object on first access and hands back that object afterwards. The class implements only an interface and has no Unity base class, so the special null comparison of Unity objects does not come into play. The getter takes no lock today and takes none afterwards. I avoid a static readonly field because it would change when the object is created.

Take a one-off notification with Delay_ms 5000, RepeatTimeout_ms 60000, NeedRepeat false and Actions null. Today timeout becomes 60000 and is never used, the list stays empty, and the native call receives 5000, "default" and a zero-length array. Afterwards RepeatTimeout_ms is not read at all, and the call receives the same 5000, "default" and zero-length array. With NeedRepeat true and two actions, both versions call SendRepeatingNotification with 5000, then 60000, and an array of two in their original order, each carrying its Icon, Foreground and HandlerMethod.

The only thing that shifts is which members are read: a one-off send no longer touches RepeatTimeout_ms. That would matter only if its getter had a side effect, which is very unlikely for a plain data holder, though a quick look at NotificationData is worthwhile. Public signatures stay put, and LocalNotificationWrapper receives the handler through ILocalNotificationHandler, so it should not notice any of this.

A test is awkward because the native calls are static, but if LocalNotification can be substituted, three cases are worth pinning down. Null Actions must give an empty array and never null, several actions must keep their order and all six copied members, and the timeout must appear only on the repeating call, right after the delay. Reading instance twice and getting the same object covers the getter. Failing that, sending one notification of each kind on a device is a reasonable check.

@@ -12,6 +12,9 @@
 
 public class LocalNotificationHandler : ILocalNotificationHandler
 {
+    // Every notification goes to this channel.
+    private const string DefaultChannel = "default";
+
     static LocalNotificationHandler _instance = null;
 
     private LocalNotificationHandler()
@@ -22,11 +25,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new LocalNotificationHandler();
-            }
-            return _instance;
+            return _instance ?? (_instance = new LocalNotificationHandler());
         }
     }
 
@@ -34,7 +33,6 @@
     {
         // Delays stay in milliseconds, as NotificationData stores them.
         long delay = notificationData.Delay_ms;
-        long timeout = notificationData.RepeatTimeout_ms;
         string title = notificationData.Title;
         string message = notificationData.Message;
         Color32 bgColor = notificationData.BgColor;
@@ -44,33 +42,17 @@
         // The large icon name is what is passed as the icon.
         string icon = notificationData.IconLargeName;
         string soundName = notificationData.SoundName;
-        // Every notification goes to the channel named "default".
-        string channel = "default";
+        LocalNotification.Action[] nativeActions = GetNativeActions(notificationData);
 
-        var actions = notificationData.Actions;
-        List<LocalNotification.Action> nativeActions = new List<LocalNotification.Action>();
-        // Null Actions yield an empty array, not null, for the native call.
-        if (actions != null)
-        {
-            foreach (var action in actions)
-            {
-                // Icon, Foreground and HandlerMethod are copied after construction through an
-                // initializer.
-                nativeActions.Add(new LocalNotification.Action(action.Identifier, action.Title, action.GameObject)
-                {
-                    Icon = action.Icon, Foreground = action.Foreground, HandlerMethod = action.HandlerMethod
-                });
-            }
-        }
-
-        // RepeatTimeout_ms is used only on the repeating path; a one-off send ignores it.
         if (notificationData.NeedRepeat)
         {
-            LocalNotification.SendRepeatingNotification(id, delay, timeout, title, message, bgColor, sound, vibrate, lights, icon, soundName, channel, nativeActions.ToArray());
+            // Only a repeating notification has a timeout, also in milliseconds.
+            long timeout = notificationData.RepeatTimeout_ms;
+            LocalNotification.SendRepeatingNotification(id, delay, timeout, title, message, bgColor, sound, vibrate, lights, icon, soundName, DefaultChannel, nativeActions);
         }
         else
         {
-            LocalNotification.SendNotification(id, delay, title, message, bgColor, sound, vibrate, lights, icon, soundName, channel, nativeActions.ToArray());
+            LocalNotification.SendNotification(id, delay, title, message, bgColor, sound, vibrate, lights, icon, soundName, DefaultChannel, nativeActions);
         }
     }
 
@@ -88,4 +70,28 @@
     {
         LocalNotification.ClearNotifications();
     }
+
+    private static LocalNotification.Action[] GetNativeActions(NotificationData notificationData)
+    {
+        var actions = notificationData.Actions;
+        // Null Actions yield an empty array, not null, for the native call.
+        if (actions == null)
+        {
+            return new LocalNotification.Action[0];
+        }
+
+        List<LocalNotification.Action> nativeActions = new List<LocalNotification.Action>();
+        foreach (var action in actions)
+        {
+            // Icon, Foreground and HandlerMethod are copied after construction through an
+            // initializer.
+            nativeActions.Add(new LocalNotification.Action(action.Identifier, action.Title, action.GameObject)
+            {
+                Icon = action.Icon,
+                Foreground = action.Foreground,
+                HandlerMethod = action.HandlerMethod
+            });
+        }
+        return nativeActions.ToArray();
+    }
 }
